Starting a flight from the itinerary map takes two steps: tap an airport, then press the take-off button. Tapping the selected airport a second time only redraws it. Designers want an option, off by default, that lets a second tap on the selected airport start the take-off check.

When an airport is tapped, `OnAirportPressed` asks `playerModel.GetFlightInfosForCity` for a flight to that city. If there is one, it stores it in `selectedDestination`, draws it with `map.DrawFlight` and refreshes the destination item. Tapping the same airport again does the same work and nothing more. The only way to start the take-off is `OnTakeOffButton`, and that method already does every check: city status, level lock and free terminals. A second tap on the same city is the natural way to confirm on a map, but the panel treats it as a plain reselection.

I don't want to copy any of the take-off logic into the tap handler. The tap path should call `OnTakeOffButton` itself, the same way `OnBuyRoute` does after a route purchase. That way a second tap gives exactly the same messages, popup or `OnNext` as the button. I also want this to be a serialized public bool that defaults to false. Boot taps an airport and then presses the take-off button, and the group panel listens to `OnNext`. Turning the feature on by default could fire `OnNext` twice or change what those flows see, so existing scenes keep today's behaviour until a designer enables it.

I have to decide whether the tap is a repeat before `selectedDestination` is overwritten. I compare the stored city id with the tapped airport's city id. The selection is refreshed and redrawn first, and only then is the take-off check run, so it uses the fresh flight data. Some taps must not confirm anything. Tapping the player's current city still returns early. A tap that yields no flight keeps the old selection and only shows the error. The first tap after `Deactivate` finds `selectedDestination` null, so it just selects. A test should enable the option, tap one airport twice, and expect the same result as the button. It should also check that tapping two different airports never triggers a take-off.

Here is an example with the option on and the city Useable, with 2 airplanes and 3 terminals. Tapping city 7 and then city 7 again only reselects today. With the option on, the second tap ends in `Next`. If the city has 3 airplanes at 3 terminals, the second tap shows the terminal-full message instead. Tapping city 7 and then city 9 just selects 9, as it does today.

@@ -50,6 +50,11 @@
 
         public Image eventBackground;
         public Text eventNameLabel;
+
+        /// <summary>
+        /// When true, tapping the airport that is already selected runs the same check as the take off button
+        /// </summary>
+        public bool takeOffOnSecondTap = false;
 
         [Inject]
         private PlayerModel playerModel;
@@ -250,9 +255,16 @@
             FlightVO flightInfosVO = playerModel.GetFlightInfosForCity(obj.Data.City.Id);
             if (flightInfosVO != null)
             {
+                // A tap on the airport that is already selected is read as a confirmation when the
+                // option is enabled. The selection is refreshed first so the check uses fresh data.
+                bool sameAirport = selectedDestination != null && selectedDestination.TargetCityInfos.City.Id == obj.Data.City.Id;
                 selectedDestination = flightInfosVO;
                 map.DrawFlight(flightInfosVO);
                 RefreshFlightInfoView();
+                if (takeOffOnSecondTap && sameAirport)
+                {
+                    OnTakeOffButton();
+                }
             }
             else
             {
